Image positions can be requested for a whole line but not for a column range, although image entries can. Callers interested in part of a line must filter the positions themselves. Let them ask for sorted positions within a range, given by line and column or by a document position.

GetImagePositions with a line argument keeps every key whose Line equals that line, then sorts and returns the list. No column limit is involved, so a caller who cares about part of a line gets all of its positions and has to discard the rest. For image entries this is already solved: callers ask GetImages for a position and a length of 1. HasImageAt is likewise called with a column and a length. Positions should accept the same arguments.

I add two overloads of GetImagePositions, one taking line, column and length, the other taking a DocPosAbs and a length. The first filters the result of the line overload with FindAll, which preserves order, so the result stays sorted without a second scan loop or another Sort. Going through GetImages instead would yield entries, and I would then have to map each one back to its position. The existing overload keeps its signature and body, so callers such as the one passing end.Line are unaffected.

The range includes the start column and excludes column + length, which fits callers that pass 1 for a single column. I compare p.Column - column with length rather than adding column and length, because the sum would overflow if someone passes int.MaxValue to mean the rest of the line. A length of zero or less gives an empty list. Whether ImgColl treats its upper bound the same way still has to be checked. The header comment says range queries are forwarded to ImgColl, which would no longer hold for positions, so it needs rewording.

Take images on line 3 at columns 2, 7 and 12. Today the only request for that line returns all three positions. With column 5 and length 5, the new overload returns only column 7, since 7 - 5 is below 5 and 12 - 5 is not. A test should pin down both bounds: an image at column 5 is included and one at column 10 is not. It should also cover the order of several hits, an image on another line, and equal results from both overloads.

@@ -1,6 +1,7 @@
 /*
  * Reads a document's image collection by line, by column range or for the whole document. Range
- * queries are forwarded to ImgColl, while positions and dictionaries are built by scanning its
+ * queries for entries are forwarded to ImgColl; those for positions are answered in this class,
+ * because positions and dictionaries are built by scanning the collection's
  * keys here. GetImagePositions and getImageDictionary hand out the collection's own key objects,
  * so editing them changes the collection. GetImagePosition returns a position created through
  * DocPosFac instead.
@@ -65,6 +66,19 @@
             return poss;
         }
 
+        public static List<DocPosAbs> GetImagePositions(this DocumentIF doc, int line, int column, int length)
+        {
+            // The range starts at column and excludes column + length. Subtracting instead of
+            // adding keeps a very large length from overflowing.
+            return doc.GetImagePositions(line).FindAll(
+                p => p.Column >= column && p.Column - column < length);
+        }
+
+        public static List<DocPosAbs> GetImagePositions(this DocumentIF doc, DocPosAbs pos, int length)
+        {
+            return doc.GetImagePositions( pos.Line, pos.Column, length);
+        }
+
         /// <summary>
         /// check for img in pos with given length
         /// </summary>
